Every drag rotates the camera by both the horizontal and the vertical part of the pointer movement, so a clean sideways spin or a pure tilt is almost impossible by hand: each small wobble also turns the view the other way. Let the owner of the rotate gesture restrict it to horizontal movement, to vertical movement, or to whichever direction the drag first clearly takes. The restriction should hold for a whole drag and for the inertia that follows it. Without any setting, rotation must behave exactly as it does today.

The handler turns pointer movement into rotation in Transform, which takes a position, rotates by the step since the previous call and then stores that position as previousPosition. Nothing on the way separates the horizontal part of the step from the vertical part. Whatever the hand does on either axis reaches the camera, and the public settings offer no way to hold one of them still.

This matters most with a rotation axis, where the handler rotates like a turntable. There the horizontal and vertical parts of a drag probably map to spin and tilt, two motions that a user often wants one at a time. Turning a model to see its far side at constant tilt needs a perfectly level drag, which neither a mouse nor a finger delivers.

Lowering RotationSensitivity is no answer, because it is one number applied to the whole step and shrinks the wanted motion as much as the wobble. Filtering in the caller is no better: the recognizers hand positions straight to this handler, and the same instance serves both the touch drag and the shift plus right button drag. The place that knows the start of the drag, the last position and the inertia is this class, so the restriction belongs here.

I want four choices: free, horizontal, vertical and dominant. An enum expresses that better than a pair of booleans, which would allow a combination that rotates nothing and would still lack the dominant case. Free comes first, so it is the default value of both the new property and the field that carries the state of a drag, and the constructor needs no extra assignment. DefaultGestureManager sets IsInertiaEnabled and RotationAxis on the handler and knows nothing of a constraint, so it keeps getting free rotation.

The mechanism is to replace the held coordinate with the one in previousPosition before anything else in Transform sees it. Since Transform stores the position it ends up with, the held coordinate stays at its value from the start of the drag. Doing this on the position rather than on a computed step means the trackball and the turntable paths both work from the same constrained point, and neither needs a branch of its own. For the trackball it means the drag acts as if the pointer ran along a straight level or upright line; it promises nothing about roll, which is up to the camera.

Take a horizontal drag that starts at (100, 100), moves to (120, 103) and then to (150, 110). Today the steps are (20, 3) and (30, 7), so ten units of vertical drift reach the camera. With the constraint, the positions become (120, 100) and (150, 100), and the steps are (20, 0) and (30, 0). The wanted motion is untouched and the drift is gone.

The dominant choice needs a moment to decide. The first move of a drag is often a single unit in an arbitrary direction, and locking onto that would pick the wrong axis much of the time. So the handler waits until the larger of the two distances from the start exceeds 4, then takes the larger one, with a tie going to horizontal. Until then Transform returns early and leaves previousPosition where Starting put it, which keeps the distance measured from the start and lets the first rotation include the movement already made.

For example, a dominant drag starts at (100, 100) and moves to (102, 101). The larger distance is 2, so nothing rotates yet, whereas today the step (2, 1) is applied at once. The next move to (103, 107) gives distances 3 and 7, so the drag becomes vertical, the position becomes (100, 107) and the step is (0, 7). The cost is a small catch-up when the lock engages. Restarting from the current position would avoid it but would lose those units for good, and I prefer the total rotation to match the pointer travel.

The constraint has to be fixed when a drag starts. If Transform read the public property each time, switching from horizontal to free halfway would suddenly release all the vertical drift gathered so far as one step, because previousPosition still holds the old vertical coordinate. Copying the property into a private field in Starting rules that out, and it also gives the dominant choice somewhere to record its decision without overwriting what the owner configured.

Inertia needs more than the shared path through Transform. OnFrame goes on only while both managers are active. For a drag locked to horizontal that is the wrong test: if the vertical manager settles first, the spin is cut short by an axis that no longer counts. The test therefore depends on the constraint of the drag: the matching manager alone for horizontal or vertical, both for free as now. A drag released before a dominant direction is found has not rotated anything, so no inertia runs for it either.

Once only one manager is guaranteed to be active, OnFrame should not ask the other for a value. I take the held coordinate from previousPosition instead, which is what Transform would substitute anyway. That avoids relying on what an inactive InertiaManager returns. The values remain pointer positions that continue from previousPosition, so the existing comment about them still holds.

The check for IsInertiaEnabled keeps its place inside the condition, so disabled inertia is still stopped on the first frame for which the condition is true. The comment above it speaks of both axes and becomes wrong for a locked drag, so it has to be reworded, as does the one beside the stored position. The 4 stays a private constant; it is in the same units as the pointer positions, and I see no need for a public setting until touch and mouse prove to want different values.

Tests should pin the default first: with no constraint set, the camera receives the same arguments as before, and inertia still ends when either manager does. Next come the two examples above, driven through Starting and Delta with a recording camera, and a dominant drag that stops at a distance of exactly 4, which must not rotate. Two more cases are worth having: changing the property in the middle of a drag must affect only the next one, and a horizontal drag must keep spinning after the vertical manager has gone inactive.

@@ -2,17 +2,37 @@
  * Rotates the camera as the pointer drags, around a hit-tested point or around the point one look
  * direction ahead of the camera. Without a rotation axis it rotates like a trackball; with an axis
  * it rotates like a turntable. Two inertia managers record the x and y of each move, and after
- * release OnFrame keeps rotating from their values while inertia is enabled.
+ * release OnFrame keeps rotating from their values while inertia is enabled. A constraint can hold
+ * a drag and its inertia to horizontal or vertical pointer movement.
  */
 using System.Linq;
 
 namespace OBBEBEX.One.Graphics;
+
+// Selects which part of the pointer movement rotates the camera.
+public enum RotationConstraint
+{
+    // Horizontal and vertical movement both rotate.
+    Free,
+    // Only horizontal movement rotates.
+    Horizontal,
+    // Only vertical movement rotates.
+    Vertical,
+    // Each drag is held to the direction in which it first clearly moves.
+    Dominant,
+}
 
 public class RotateGestureHandler : DragGestureHandler
 {
     private readonly InertiaManager xInertia = new(null);
     private readonly InertiaManager yInertia = new(null);
     private OBBEBEX.One.Geometry.Point previousPosition;
+
+    // The pointer has to move further than this before a Dominant drag settles on a direction.
+    private const double DominantThreshold = 4;
+
+    // Constraint of the current drag and its inertia; Dominant means the direction is still open.
+    private RotationConstraint activeConstraint;
 
     public RotateGestureHandler()
     {
@@ -31,6 +51,9 @@
     public bool SetRotationPoint { get; set; }
 
     public bool IsInertiaEnabled { get; set; }
+
+    // Read when a drag starts; a change during a drag applies to the next one.
+    public RotationConstraint RotationConstraint { get; set; }
 
     public override void Starting(IVisualizationView sender, Args args)
     {
@@ -52,6 +75,7 @@
         this.yInertia.Start();
 
         this.previousPosition = args.Position;
+        this.activeConstraint = RotationConstraint;
     }
 
     public override void Delta(IVisualizationView sender, Args args)
@@ -71,9 +95,9 @@
 
     public override void OnFrame(IVisualizationView sender)
     {
-        // Rotation continues only while both axes are active; with inertia disabled, both are
-        // stopped on the first frame.
-        if (this.xInertia.IsActive && this.yInertia.IsActive)
+        // Rotation continues only while every axis that the constraint leaves free is active; with
+        // inertia disabled, both are stopped on the first such frame.
+        if (IsInertiaActive())
         {
             if (!IsInertiaEnabled)
             {
@@ -84,7 +108,10 @@
 
             // The inertia values are treated as a pointer position that continues from
             // previousPosition, not as an offset.
-            var positionDelta = new OBBEBEX.One.Geometry.Point(this.xInertia.GetValue(), this.yInertia.GetValue());
+            // A held axis may already be inactive, so its coordinate is not taken from inertia.
+            var positionDelta = new OBBEBEX.One.Geometry.Point(
+                this.activeConstraint == RotationConstraint.Vertical ? this.previousPosition.X : this.xInertia.GetValue(),
+                this.activeConstraint == RotationConstraint.Horizontal ? this.previousPosition.Y : this.yInertia.GetValue());
 
             Transform(sender, positionDelta);
         }
@@ -92,6 +119,18 @@
 
     private void Transform(IVisualizationView view, OBBEBEX.One.Geometry.Point position)
     {
+        if (this.activeConstraint == RotationConstraint.Dominant)
+        {
+            this.activeConstraint = FindDominantDirection(position);
+            if (this.activeConstraint == RotationConstraint.Dominant)
+            {
+                // previousPosition stays at the start of the drag until the direction is known.
+                return;
+            }
+        }
+
+        position = Constrain(position);
+
         // An undefined RotationPoint falls back to the camera position plus the look direction.
         var m = OBBEBEX.One.Geometry.Point3D.IsUndefined(RotationPoint)
             ? view.Camera.Position + view.Camera.LookDirection
@@ -113,7 +152,42 @@
             view.Camera.RotateTurntable(delta, m, RotationAxis, RotationSensitivity);
         }
 
-        // Storing the position makes each call rotate only by the step since the previous call.
+        // Storing the constrained position makes each call rotate only by the step since the
+        // previous call and keeps a held coordinate at its value from the start of the drag.
         this.previousPosition = position;
     }
+
+    private OBBEBEX.One.Geometry.Point Constrain(OBBEBEX.One.Geometry.Point position)
+    {
+        return this.activeConstraint switch
+        {
+            RotationConstraint.Horizontal => new OBBEBEX.One.Geometry.Point(position.X, this.previousPosition.Y),
+            RotationConstraint.Vertical => new OBBEBEX.One.Geometry.Point(this.previousPosition.X, position.Y),
+            _ => position,
+        };
+    }
+
+    private RotationConstraint FindDominantDirection(OBBEBEX.One.Geometry.Point position)
+    {
+        var dx = System.Math.Abs(position.X - this.previousPosition.X);
+        var dy = System.Math.Abs(position.Y - this.previousPosition.Y);
+        if (System.Math.Max(dx, dy) <= DominantThreshold)
+        {
+            return RotationConstraint.Dominant;
+        }
+
+        return dx >= dy ? RotationConstraint.Horizontal : RotationConstraint.Vertical;
+    }
+
+    private bool IsInertiaActive()
+    {
+        return this.activeConstraint switch
+        {
+            RotationConstraint.Free => this.xInertia.IsActive && this.yInertia.IsActive,
+            RotationConstraint.Horizontal => this.xInertia.IsActive,
+            RotationConstraint.Vertical => this.yInertia.IsActive,
+            // The drag ended before it found a direction, so there is no rotation to continue.
+            _ => false,
+        };
+    }
 }
